The society list dialog repeats its page size of ten as a bare number through the page count and the row range, so changing how many societies fit on a page means finding every copy and keeping them in step. The paging code is also wordier than its rules: each arrow's visibility takes a full if/else, and the row loop runs past the end of the list and then breaks out. Please make the page size something stated once and simplify the paging logic around it. Players should see the same arrows, page label and rows as today.

SetGrid works out three things from _currentPage and list.Length: which arrows are visible, how many pages there are, and which entries become rows. All three depend on the page holding ten entries, yet ten is never named. The literal appears three times in the countPage expression and twice in the loop header, and the summary at the top of the file says it again in words. If someone changes the loop and misses one of the copies in the count, the label and the right arrow describe a different paging from the one the rows follow, and the compiler has nothing to say about it.

The cure for that is a private constant, PageSize, next to _currentPage. I keep it private and const because nothing here suggests that the size varies between openings of the dialog; a serialized field or an argument to Init would add a setting nobody needs. DialogSystem opens this dialog and calls Init with no arguments, and that call keeps working as it stands. The 100 in the member count text is the number shown after the slash for a society's members, not a paging figure, so it stays a literal.

The arrow blocks are the next bit of noise. Each is an if/else whose branches differ only in the boolean passed to SetActive, so each can pass its condition directly. The left arrow is hidden exactly when _currentPage equals 1, which becomes SetActive(_currentPage != 1). The right arrow is hidden when _currentPage >= countPage, whose exact opposite is _currentPage < countPage. I keep the left test as an inequality rather than turning it into a greater-than, so it is the literal negation of the present condition. The left arrow is also still set before list.Length is read, which leaves the order of effects alone.

The page count currently picks between two divisions depending on the remainder. The usual integer ceiling, (list.Length + PageSize - 1) / PageSize, says the same in one step. With 23 entries the present line sees a remainder of 3 and gives 2 + 1 = 3; the new one computes 32 / 10 = 3. With 20 entries the present line gives 2, and the new one computes 29 / 10 = 2. I prefer this to a floating-point ceiling from Mathf, which would bring in casts for no gain.

The loop aims at a full page and relies on a break when it runs out of entries. On page 3 of 23 entries it is set to walk indices 20 to 29, builds rows for 20, 21 and 22, and stops when i reaches 23. I would rather work out the range first: first is 20, and end is the smaller of 30 and 23, so the loop simply runs from 20 up to but not including 23. Mathf.Min has an integer overload and UnityEngine is already imported. Inside the body, list[i] is indexed four times for one row, so a local named society makes the three text and number lines easier to read without changing what they show.

The empty list is the case most easily broken. Today it gives a countPage of 0, hides both arrows on page 1, shows 1/0 and builds no rows. Under the new lines the count is 9 / 10 = 0, 1 < 0 is false so the right arrow is hidden, and first and end are both 0, so the loop body never runs. The odd 1/0 label is existing behaviour, and a tidy-up is not the place to alter it.

Some comments have to move with the code. The one over the count explains the remainder, and the one over the loop explains the break; both would be false afterwards. The summary line should refer to PageSize rather than repeat ten, otherwise a later change of size would leave it wrong.

A test should pin the results at the boundaries: 0, 1, 10, 11, 20 and 23 entries, checking the label, both arrows and the number of rows on the first and last page. Ten entries must give 1/1 with no right arrow, while eleven must give 1/2 and a second page with a single row.

@@ -1,5 +1,5 @@
 /*
- * Shows a paged list of societies fetched from the server, ten per page. Init resets to page 1,
+ * Shows a paged list of societies fetched from the server, PageSize per page. Init resets to page 1,
  * wires the arrow buttons and requests the list, and the response callback stores the array in
  * list and calls SetGrid. Each arrow click moves _currentPage by one and calls SetGrid again,
  * which recomputes the page count, toggles the arrows, writes the page label and rebuilds the grid
@@ -27,6 +27,9 @@
         public Button RightBtn;
         public Text PageText;
 
+        // Number of societies on one page; the page count and the row range both follow from it.
+        private const int PageSize = 10;
+
         private int _currentPage;
         private SocietyVO[] list;
        
@@ -50,43 +53,28 @@
 
         private void SetGrid()
         {
-            if (_currentPage == 1)
-            {
-                LeftBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                LeftBtn.gameObject.SetActive(true);
-            }
-            // Ceiling of list.Length / 10: 23 entries give 2 remainder 3, so 3 pages; 20 entries
+            LeftBtn.gameObject.SetActive(_currentPage != 1);
+            // Ceiling of list.Length / PageSize: at 10 per page, 23 entries give 3 pages and 20
             // give exactly 2; an empty list gives 0, which hides the right arrow and shows the
             // label as 1/0.
-            int countPage = list.Length % 10 == 0 ? list.Length / 10 : list.Length / 10 + 1;
-            if (_currentPage >= countPage)
-            {
-                RightBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                RightBtn.gameObject.SetActive(true);
-            }
+            int countPage = (list.Length + PageSize - 1) / PageSize;
+            RightBtn.gameObject.SetActive(_currentPage < countPage);
             PageText.text = string.Format("{0}/{1}", _currentPage,countPage);
 
             // Old rows are destroyed before new ones are created, so the grid holds only the
             // current page.
             DisplayUtils.DestoryAllChildren(Grid.transform);
-            // Page 2 covers indices 10 to 19; the break ends the loop early on a last page that is
-            // only partly filled.
-            for (int i = (_currentPage - 1) * 10; i < _currentPage * 10; i++)
+            // The range is [first, end); end stops at list.Length on a last page that is only
+            // partly filled.
+            int first = (_currentPage - 1) * PageSize;
+            int end = Mathf.Min(first + PageSize, list.Length);
+            for (int i = first; i < end; i++)
             {
-                if (i >= list.Length)
-                {
-                    break;
-                }
+                SocietyVO society = list[i];
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/Society/SocietyDlgDetail", Grid.transform);
-                go.transform.Find("Name").GetComponent<Text>().text = string.Format("<color=#57F10B>{0}级</color> <color=#ffc051>{1}</color>", list[i].level, list[i].name);
-                go.transform.Find("MemberNum").GetComponent<Text>().text = string.Format("({0}/100)", list[i].memberNum);
-                go.transform.Find("BattleAll/Num").GetComponent<ImgStrView>().SetValue(list[i].fightVal, false, ImgStrView.PivotType.Left);
+                go.transform.Find("Name").GetComponent<Text>().text = string.Format("<color=#57F10B>{0}级</color> <color=#ffc051>{1}</color>", society.level, society.name);
+                go.transform.Find("MemberNum").GetComponent<Text>().text = string.Format("({0}/100)", society.memberNum);
+                go.transform.Find("BattleAll/Num").GetComponent<ImgStrView>().SetValue(society.fightVal, false, ImgStrView.PivotType.Left);
             }
         }
 
